The ball always respawns where it stood when the level started, because the respawn spot is fixed once in Start and nothing can change it. Longer levels need checkpoints, so a death sends the ball back to the last one reached rather than the beginning. Other scripts should be able to move the respawn spot. By default it should rest on the ground the same way the start spot does.

Right now Start casts a ray 5 units straight down from the ball. If it hits something, it moves the ball so its center sits half its Y scale above the hit point, minus 0.02. Only then does it copy transform.position into startPosition. killMicy puts the ball back at startPosition, takes a cheese through the CheeseManager, clears linear and angular velocity, resets the rotation and plays the death sound. startPosition is private and nothing else assigns it. So no matter how far the ball gets, every death returns it to the level start. A checkpoint trigger would have no way to move the respawn spot.

I want a public method that other scripts can call with a world position. By default that position should be snapped to the ground the same way the start spot is, so a checkpoint marker floating a little above the floor still gives a proper resting spot. The snapping code in Start needs to work on any position, not only transform.position. I'll move it into a private helper that takes a position and returns the snapped one, or the same position unchanged when no ground lies within 5 units. Start then assigns the helper's result to transform.position and keeps taking startPosition from it afterwards. For Start this is the same raycast, the same offset and the same fallback, so level start does not change. I'm not making startPosition public. A method keeps the snapping in one place and leaves room for later bookkeeping.

Snapping is optional through a boolean that defaults to true. A caller who has already placed an exact point, or who sets it from above the ball where the ray could hit the ball's own collider, can turn snapping off. Most checkpoints are probably triggers the ball rolls through. In that case the ray starts inside the ball's collider, which Unity raycasts ignore, just as at Start. Nothing else in killMicy needs to change. The velocity reset, the trait cleanup and the cheese removal all act the same wherever the respawn spot is. The comment in Start says respawns use the snapped spot, and it must now say this holds until the spot is moved.

Some examples. Take a ball of Y scale 1 at (0, 3, 0) with ground at y 1. Start places it at y 1 + 0.5 - 0.02 = 1.48, and any death returns it there. That is also what happens today. After the ball reaches a checkpoint at (40, 2.5, 0) with floor at y 0, a call with the default snapping makes the next death place it at (40, 0.48, 0). With snapping off it lands at (40, 2.5, 0) exactly. If no floor lies within 5 units below the given point, the point is kept as given.

A test should check four things. Start still gives 1.48 in the first case. killMicy after a default call lands at the snapped checkpoint. Passing false keeps the raw point. A point with nothing below it is kept unchanged.

@@ -38,14 +38,9 @@
         GetComponent<Rigidbody>().mass = Mass;
         cm = GameObject.FindWithTag("Manager").GetComponent<CheeseManager>();
 
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, new Vector3 (0f, -1f, 0f), out hit, 5f))
-        {
-            // Rests the ball on the hit surface, with its center half its Y scale above the hit
-            // point, less 0.02. startPosition is taken after this, so respawns use the snapped
-            // spot.
-            transform.position = new Vector3(transform.position.x, hit.point.y + transform.localScale.y / 2f - 0.02f, transform.position.z);
-        }
+        // Rests the ball on the ground below it. startPosition is taken after this, so respawns
+        // use the snapped spot until SetRespawnPoint moves it.
+        transform.position = SnapToGround(transform.position);
 
         startPosition = transform.position;
         SFXDeath = Resources.Load("death", typeof(AudioClip)) as AudioClip;
@@ -151,6 +146,31 @@
 		GetComponent<AudioSource>().PlayOneShot(SFXDeath);
 
     }
+
+    /// <summary>
+    /// Moves the point killMicy sends the ball back to, for example when it reaches a checkpoint.
+    /// With snapToGround the point is rested on the ground below it the same way as in Start.
+    /// </summary>
+    public void SetRespawnPoint(Vector3 point, bool snapToGround = true)
+    {
+        if (snapToGround)
+        {
+            point = SnapToGround(point);
+        }
+        startPosition = point;
+    }
+
+    private Vector3 SnapToGround(Vector3 position)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(position, new Vector3 (0f, -1f, 0f), out hit, 5f))
+        {
+            // Rests the ball on the hit surface, with its center half its Y scale above the hit
+            // point, less 0.02. Without ground within 5 units the position is kept as given.
+            return new Vector3(position.x, hit.point.y + transform.localScale.y / 2f - 0.02f, position.z);
+        }
+        return position;
+    }
 	
 	public void limitSpeed()
 	{
